A lap row only displays correctly if its values arrive complete and in one particular order. If a lap is marked complete after its raw timestamps are set, the passing and fallback times of day stay blank on screen, and a lap that stops being complete keeps showing them. Missing sector times are also mishandled: assigning none throws and leaves the previous sector texts in place, a null entry comes through as null instead of blank, and describing a row as text before it has sectors throws. Rows should cope with late completion and absent sectors, with all other results unchanged.

The row has two kinds of derived text: the times of day, which depend on a raw timestamp and on IsComplete, and the three sector strings, which are split out of SectorTimes. Both work when a finished lap is filled in the expected order. Both go wrong when the lap is still in progress, which is a normal state for a timing screen, so I treat this as one problem: the row has to be right at every stage of a lap, not only at the end.

The time-of-day fault comes from a missing notification. FormattedPassingTimestamp is computed on read and returns an empty string unless the primary timestamp is above RawTimeStamp.Zero and IsComplete is true. The PrimaryRawTimestamp setter raises the formatted property, but the IsComplete setter only passes its own field through Set. The value behind the property changes while nobody is told.

Take a row with IsComplete false and a primary timestamp above zero being assigned. The setter raises FormattedPassingTimestamp, a bound view reads it and gets an empty string. Then IsComplete becomes true. Under the present code only IsComplete is raised, so the view keeps its blank even though a fresh read would return the time of day. With the new setter the formatted property is raised as well, the view reads again and the time appears.

The opposite direction has the same cause. If a complete row goes back to incomplete, the getter starts returning an empty string, but the view still holds the old time. Raising both formatted properties from IsComplete covers this too, since the getter already gives the right answer and only the prompt to read it is missing.

The header comment currently deals with this by telling callers to set IsComplete before the timestamps. I don't want to keep that as a rule. A caller that updates an existing row has no reason to know it, and breaking it gives a silent blank instead of an error. Once either order works, the sentence becomes false, so the header and the summary on IsComplete both need new wording, as does the remark in the primary timestamp setter that raising the property there is what refreshes the display.

I raise the two strings only when the completion value really changes. The comparison has to happen before Set, because Set writes the field through the ref. When the flag is assigned the value it already has, neither string can differ because of it, so there is nothing to refresh and no point in formatting both times again. The call to Set itself stays unconditional, so whatever IsComplete raises today it still raises.

Another route would be to store the two formatted strings in fields with private setters, as the sector strings do. That needs recomputation from three setters and a starting value that matches the empty string a new row returns today. Computed properties are already correct on every read, so adding the missing notification is the smaller and safer step.

The rule for when a time of day may be shown is written out twice, once in each getter, with the fallback version adding a null test. Now that IsComplete is responsible for refreshing both, I want that rule in one place, so that a later change to it can't leave one string out of step with the other. A private FormatTimeOfDay taking a nullable RawTimeStamp serves both getters; the primary value converts to the nullable form implicitly. The outcomes are the same: empty when incomplete, empty when null, empty when not above RawTimeStamp.Zero, and otherwise the result of ToTimeOfDayString.

The sector side fails differently. The SectorTimes setter stores the value first and then reads value.Length. Suppose a row holds "31.2" and "29.8" and is then assigned null. Today the null goes into the field, the next line throws a NullReferenceException, and FormattedS1Time and FormattedS2Time still say "31.2" and "29.8". The row is then inconsistent as well as the call having failed. With the new code the same assignment completes and all three sector strings are empty.

There is a quieter variant: an array that is long enough but has a null entry, say "31.2", null, "28.4". The length tests pass, so FormattedS2Time becomes null today, whereas a sector beyond the end of the array becomes an empty string. Both mean that there is no time for that sector, so both should look the same. A small static helper, SectorTimeAt, returns the entry if there is one and an empty string for a missing array, a short array or a null entry. For that input S2 becomes empty, while S1 and S3 stay "31.2" and "28.4".

I considered replacing null with an empty array in the setter, or starting the field as an empty array. Either would change what the SectorTimes getter returns for a row that has no sectors yet, and other code may well test it for null. Keeping null as the stored meaning of no sectors avoids that question. The array that is passed in is stored as it is, including any entries past the third.

ToString has the same gap, since string.Join throws when given a null array. That affects any new row described before its sectors are set, which is an awkward moment to fail because the text is probably read mostly while debugging. I substitute an empty array there. Competitor "7" on lap 3 with no sectors then gives "7 L3 " with the trailing space, exactly what an empty array gives today, so I leave the space alone. With sectors "31.2" and "29.8" the text is still "7 L3 31.2 29.8".

Existing callers should see no difference in what they rely on. The timing detail screen assigns IsComplete while filling a row and reads FormattedFallbackTimestamp directly to decide whether a time-of-day column is needed; that read was always computed fresh and returns the same text as before. What is new for subscribers is two extra property notifications when completion flips. Handlers that react to those names probably just re-read the value, so I expect no trouble from that.

Tests should pin the order independence first: set a timestamp above zero, then IsComplete, and check that both formatted names are raised and that the strings match those from the reverse order. A second case flips completion back and expects blanks with notifications, and a third assigns the same completion value again and expects neither formatted name from it. For sectors, the cases are null after real values, a null middle entry, a two-entry array, and ToString on a fresh row compared with one holding an empty array.

@@ -3,8 +3,10 @@
  * auxiliary input flag value into separate booleans. Almost every property is a field pushed
  * through NotifyObject.Set. The few derived values are the three sector strings, split out of
  * SectorTimes when it is set, and the two time-of-day strings, built from the primary and fallback
- * raw timestamps and shown only once IsComplete is true. Only the timestamp setters raise those
- * time-of-day strings, so IsComplete has to be set before the timestamps.
+ * raw timestamps and shown only once IsComplete is true. The timestamp setters and a change of
+ * IsComplete all raise those time-of-day strings, so completion and timestamps can arrive in
+ * either order. A lap in progress may have no sector times, or gaps between them; those sectors
+ * are shown as blank.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
@@ -20,7 +22,8 @@
         private int _hits;
         private double _signal;
         /// <summary>
-        /// Null until SectorTimes is first assigned; ToString reads it directly.
+        /// Null until SectorTimes is first assigned, and again if null is assigned to it; both mean
+        /// that the lap has no sector times.
         /// </summary>
         private string[] _sectorTimes;
         private string _formattedRaceTime;
@@ -167,13 +170,25 @@
         }
 
         /// <summary>
-        /// Gates both FormattedPassingTimestamp and FormattedFallbackTimestamp, but its setter
-        /// raises only IsComplete itself.
+        /// Gates both FormattedPassingTimestamp and FormattedFallbackTimestamp, so a change raises
+        /// them as well. A lap that completes after its timestamps arrived, or stops being complete,
+        /// refreshes the displayed times of day without the timestamps being assigned again.
         /// </summary>
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { Set(ref _isComplete, value); }
+            set
+            {
+                // Compared before Set, which overwrites the field.
+                var completionChanged = _isComplete != value;
+                Set(ref _isComplete, value);
+
+                if (completionChanged)
+                {
+                    NotifyOfPropertyChange(nameof(FormattedPassingTimestamp));
+                    NotifyOfPropertyChange(nameof(FormattedFallbackTimestamp));
+                }
+            }
         }
 
 
@@ -214,9 +229,9 @@
 
 
         /// <summary>
-        /// Requires a non-null array, since the setter reads value.Length. ["31.2", "29.8"] gives
-        /// S1 "31.2", S2 "29.8" and S3 empty; entries past the third stay in SectorTimes but get no
-        /// formatted property.
+        /// ["31.2", "29.8"] gives S1 "31.2", S2 "29.8" and S3 empty; entries past the third stay in
+        /// SectorTimes but get no formatted property. Null means the lap has no sector times and
+        /// clears all three strings, so a reused row keeps nothing from its previous sectors.
         /// </summary>
         public string[] SectorTimes
         {
@@ -224,10 +239,22 @@
             set
             {
                 Set(ref _sectorTimes, value);
-                FormattedS1Time = value.Length > 0 ? value[0] : string.Empty;
-                FormattedS2Time = value.Length > 1 ? value[1] : string.Empty;
-                FormattedS3Time = value.Length > 2 ? value[2] : string.Empty;
+                FormattedS1Time = SectorTimeAt(value, 0);
+                FormattedS2Time = SectorTimeAt(value, 1);
+                FormattedS3Time = SectorTimeAt(value, 2);
             }
+        }
+
+        /// <summary>
+        /// Empty for a sector without a time: no array at all, an array too short to reach the
+        /// index, or a null entry at the index.
+        /// </summary>
+        private static string SectorTimeAt(string[] sectorTimes, int index)
+        {
+            if (sectorTimes == null || index >= sectorTimes.Length)
+                return string.Empty;
+
+            return sectorTimes[index] ?? string.Empty;
         }
 
         /// <summary>
@@ -270,8 +297,8 @@
             get { return _primaryRawTimestamp; }
             set
             {
-                // FormattedPassingTimestamp is computed on read, so raising it here is what
-                // refreshes the displayed passing time.
+                // FormattedPassingTimestamp is computed on read, so it has to be raised here to
+                // refresh the displayed passing time. IsComplete raises it for the same reason.
                 Set(ref _primaryRawTimestamp, value);
                 NotifyOfPropertyChange(nameof(FormattedPassingTimestamp));
             }
@@ -279,15 +306,7 @@
 
         public string FormattedPassingTimestamp
         {
-            get
-            {
-                // Empty unless the lap is complete and the primary timestamp is above
-                // RawTimeStamp.Zero, so an unset or zero timestamp shows as blank.
-                if (PrimaryRawTimestamp > RawTimeStamp.Zero && IsComplete)
-                    return PrimaryRawTimestamp.ToTimeOfDayString();
-
-                return string.Empty;
-            }
+            get { return FormatTimeOfDay(PrimaryRawTimestamp); }
         }
 
         /// <summary>
@@ -312,9 +331,20 @@
 
         public string FormattedFallbackTimestamp
         {
-            // Same rule as the primary passing time, with a null fallback also giving an empty
-            // string.
-            get { return FallbackRawTimestamp != null && FallbackRawTimestamp.Value > RawTimeStamp.Zero && IsComplete ? FallbackRawTimestamp.Value.ToTimeOfDayString() : string.Empty; }
+            get { return FormatTimeOfDay(FallbackRawTimestamp); }
+        }
+
+        /// <summary>
+        /// The one rule for both displayed times of day: empty while the lap is incomplete, when
+        /// there is no timestamp, and when the timestamp is not above RawTimeStamp.Zero. Any other
+        /// property this comes to depend on must raise both formatted strings, as IsComplete does.
+        /// </summary>
+        private string FormatTimeOfDay(RawTimeStamp? timestamp)
+        {
+            if (!IsComplete || timestamp == null)
+                return string.Empty;
+
+            return timestamp.Value > RawTimeStamp.Zero ? timestamp.Value.ToTimeOfDayString() : string.Empty;
         }
 
         /// <summary>
@@ -492,9 +522,10 @@
 
         public override string ToString()
         {
-            // Number "7", lap 3 and sectors ["31.2", "29.8"] give "7 L3 31.2 29.8". SectorTimes
-            // must be assigned first, as string.Join throws on a null array.
-            return $"{CompetitorNumber} L{LapNumber} {string.Join(" ", SectorTimes)}";
+            // Number "7", lap 3 and sectors ["31.2", "29.8"] give "7 L3 31.2 29.8". Without sector
+            // times the text is the same as for an empty array, as string.Join throws on null.
+            var sectorTimes = SectorTimes ?? new string[0];
+            return $"{CompetitorNumber} L{LapNumber} {string.Join(" ", sectorTimes)}";
         }
     }
 
